Deleting triangles from a surface works one triangle at a time, and the caller has to supply all three point numbers. When a single survey point is bad, every triangle around it has to be found and deleted separately, and taking those deletions back is just as piecemeal. A surface should be able to delete every triangle that uses a given point in one request, and to drop the deletion records for that point in one request, each reporting how many were affected. Neighbouring triangles must gain open edges as they do today, and existing single-triangle deletion must behave as before.

The surface deletes by triple. In the present lines a triangle is cleared either because `ver.Contains(ptnos[0], ptnos[1], ptnos[2])` matches, or because the `found` and `deleteVertex` pair in `ClearDeletedTriangles` says so. Both paths need the full set of three point numbers before anything can happen. Nothing here starts from one point and works outward to the triangles that use it.

That is awkward for a surveyed surface, because the usual thing that goes wrong is a point and not a triangle. One bad height spoils every triangle that meets there. A caller who knows only the point number has to walk the triangle list, collect the triples that use it and delete them one after another. That search belongs with the surface, which owns the list and the deletion record.

What clearing does today is worth keeping exactly. Each path takes the edges and vertexes from the entry, calls `ver.Clear()`, and then calls `ResetEdges` for the sides 0-1, 1-2 and 2-0. The comment above the condition gives the reason: neighbours have the shared side reset, so edge lines get drawn there. The drawing code asks the surface for its edge line list, so a deletion that skipped this step would probably leave a hole without an outline.

Those clearing lines already stand twice, word for word. A deletion by point needs the same sequence, and I do not want a third copy that can drift away from the others. I therefore move it into a private `ClearTriangleEntry`, which takes the `VertexEdge` and performs the same calls in the same order. The two present sites call it under the conditions they have now, so a single-triangle deletion and the bulk pass give the same results as before.

The new public method is `RemoveTrianglesAtPoint`, which takes a point number and returns an int. It goes through the working list, and for each complete triangle with that number in any of its three `v` entries it records the triple with `AddDeletedTriangle`, clears the entry and counts it. The recording matters as much as the clearing. Without it the triangles would probably come back the next time the surface is rebuilt and the recorded deletions are applied again.

The order inside that step is deliberate. I build a fresh array from `ver.v` and record it before the entry is cleared, because afterwards the numbers can no longer be relied on. The fresh array also means the record cannot end up sharing storage with an entry that is about to be emptied.

Take four triangles, {1,2,5}, {2,3,5}, {3,1,5} and {2,3,8}, with point 5 being the bad one. Under the present lines the caller has to know the first three triples and ask for each of them, and every request runs its own search with `Contains`. With the new method a single call with 5 returns 3, leaves those three triples on the deleted record, and does not clear {2,3,8}. If {2,3,5} holds a non-zero neighbour value for the side 2-3, that side is handed to `ResetEdges` and becomes open on {2,3,8}, just as a single deletion would make it.

Zero needs care. The comment on the list says entries are cleared in place and not taken out, so the list can hold blanks, and zero probably marks an unused slot. A request for point 0 could otherwise match those blanks, so both new methods return 0 for it straight away. The deletion also skips any entry with a zero among its three numbers. An entry such as {9,12,0} is therefore neither cleared nor recorded when point 9 is asked for, because it is not a whole triangle.

Clearing in place also makes the loop simple. Since no entry leaves `triangleEdgeVertexList`, the index can run forward while triangles are being cleared, and other code holding an index into the list is not disturbed. Repeating the call for point 5 should return 0 the second time, because the cleared entries probably hold zeros and are skipped. I extend the field comment to name the new method, since it lists who clears entries this way.

The return value counts triangles cleared, not records written. The two can differ: if a triple is already on the record while its triangle is still present, `AddDeletedTriangle` probably leaves the record as it is, yet a triangle has still gone from the surface. The number of triangles is what a caller would want to report or use to decide on a redraw, and 0 plainly means the point touches nothing. A surface with no working list also gives 0.

The way back is `RemoveDeletedTrianglesAtPoint`. It walks `TrianglesDeleted` from the end, drops each entry whose `Key01`, `Key02` or `Key03` equals the point, and returns how many went. Walking backwards keeps the remaining indexes valid after each `RemoveAt`, and a single pass also takes any duplicate entries. For the four triangles above it returns 3 after the deletion of point 5 and leaves records for other points alone.

It changes only the record, and I say so in its comment. The entries have already lost their numbers and their neighbour values, so redrawing the triangles needs the surface to be rebuilt or loaded again. Trying to refill them from the record would restore the corner numbers but not the links to neighbours, which would leave false edge lines in the middle of the surface. I prefer the plain limit to a half restoration.

I considered keeping a stored list of excluded points, so that a later triangulation would also avoid the bad one. That would put a new element into the saved surface and change what loading has to understand, which is far more than deleting some triangles. I also leave the point itself alone: neither method touches the point numbers or boundary points, since losing its triangles does not mean the point has left the survey. The new methods have no caller yet, so offering them in the drawing tools is a separate step.

A test should build a small fan around one point plus a triangle sharing an outer side, delete by point, and check the count of 3, the three records, the surviving triangle and the new open side. It should then repeat the call and expect 0, ask for point 0 and for an unknown number and expect 0, and drop the records for the point while one for another triple stays. A single-triangle deletion and a bulk pass in both `deleteVertex` modes should also be checked, because they now run through the shared helper.

@@ -6,6 +6,8 @@
  * UpdateExternalSurface copies the working points and triangles into the Pnts and Faces arrays for
  * XML storage. LoadFromExternalSurface rebuilds the working lists from those arrays.
  * RemoveDeletedTriangles then clears the triangles recorded in TrianglesDeleted.
+ * RemoveTrianglesAtPoint deletes and records every triangle that uses one point, and
+ * RemoveDeletedTrianglesAtPoint drops the records for one point again.
  * RenameSurfacePoints changes one point number in every store at once, so the stores stay in step.
  */
 using System;
@@ -97,8 +99,9 @@
 		[XmlArrayItem("TriangleDeleted", typeof(TriangleDeleted))]
 		public ArrayList TrianglesDeleted = new ArrayList();
 		/// <summary>
-		/// Holds VertexEdge objects. RemoveTriangle and ClearDeletedTriangles clear entries in
-		/// place rather than removing them, so indexes into the list stay stable.
+		/// Holds VertexEdge objects. RemoveTriangle, RemoveTrianglesAtPoint and
+		/// ClearDeletedTriangles clear entries in place rather than removing them, so indexes into
+		/// the list stay stable.
 		/// </summary>
 		private ArrayList triangleEdgeVertexList = null;  
 		/// <summary>
@@ -346,6 +349,33 @@
 					TrianglesDeleted.RemoveAt(j);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops every deleted-triangle record that uses the point and returns how many went. Only
+		/// the record changes; triangles already cleared from the working list are not restored
+		/// here.
+		/// </summary>
+		public int RemoveDeletedTrianglesAtPoint(uint ptno)
+		{
+			if (TrianglesDeleted == null || ptno == 0)
+				return 0;
+
+			int count = 0;
+
+			// Walking backwards keeps the remaining indexes valid after each RemoveAt.
+			for (int i = TrianglesDeleted.Count - 1; i >= 0; i--)
+			{
+				TriangleDeleted tri = (TriangleDeleted) TrianglesDeleted[i];
+
+				if (tri.Key01 == ptno || tri.Key02 == ptno || tri.Key03 == ptno)
+				{
+					TrianglesDeleted.RemoveAt(i);
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -731,19 +761,7 @@
 				// neighbours on all three sides then have the shared side reset, so edge lines get
 				// drawn there.
 				if ((found && deleteVertex) || (!found && !deleteVertex))
-				{
-					uint[] edges = ver.GetEdges();
-					uint[] verts = ver.GetVertexs();
-
-					ver.Clear();  // erases the drawing data.
-
-					// Reset the edges.
-
-					// is there a triangle next door? reset it.
-					ResetEdges(edges[0], verts[0], verts[1]);
-					ResetEdges(edges[1], verts[1], verts[2]);
-					ResetEdges(edges[2], verts[2], verts[0]);
-				}
+					ClearTriangleEntry(ver);
 			}
 		}
 
@@ -828,18 +846,7 @@
 
 				if (ver.Contains(ptnos[0], ptnos[1], ptnos[2]))
 				{
-					uint[] edges = ver.GetEdges();
-					uint[] verts = ver.GetVertexs();
-
-					ver.Clear();  // erases the drawing data.
-
-					// Reset the edges.
-
-					// is there a triangle next door? reset it.
-					ResetEdges(edges[0], verts[0], verts[1]);
-					ResetEdges(edges[1], verts[1], verts[2]);
-					ResetEdges(edges[2], verts[2], verts[0]);
-
+					ClearTriangleEntry(ver);
 					return true;
 				}
 			}
@@ -878,6 +885,55 @@
 				if (found)
 					break;	
 			}
+		}
+
+		/// <summary>
+		/// Deletes every triangle that uses the point, records each one in TrianglesDeleted, and
+		/// returns how many were cleared. The point itself stays in the surface.
+		/// </summary>
+		public int RemoveTrianglesAtPoint(uint ptno)
+		{
+			if (triangleEdgeVertexList == null || ptno == 0)
+				return 0;
+
+			int count = 0;
+
+			for (int i = 0; i < triangleEdgeVertexList.Count; i++)
+			{
+				VertexEdge ver = (VertexEdge) triangleEdgeVertexList[i];
+
+				// An entry with a zero number is not a whole triangle, so there is nothing to
+				// delete.
+				if (ver.v[0] == 0 || ver.v[1] == 0 || ver.v[2] == 0)
+					continue;
+
+				if (ver.v[0] == ptno || ver.v[1] == ptno || ver.v[2] == ptno)
+				{
+					// Record first, while the entry still holds its point numbers.
+					AddDeletedTriangle(new uint[] { ver.v[0], ver.v[1], ver.v[2] });
+					ClearTriangleEntry(ver);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Clears the entry in place and resets the side it shares with each neighbour, so edge
+		/// lines get drawn there.
+		/// </summary>
+		private void ClearTriangleEntry(VertexEdge ver)
+		{
+			uint[] edges = ver.GetEdges();
+			uint[] verts = ver.GetVertexs();
+
+			ver.Clear();  // erases the drawing data.
+
+			// is there a triangle next door? reset it.
+			ResetEdges(edges[0], verts[0], verts[1]);
+			ResetEdges(edges[1], verts[1], verts[2]);
+			ResetEdges(edges[2], verts[2], verts[0]);
 		}
 
 		public void RenameSurfacePoints(string oldName, string newName)
